Confirming the personalisation screen while the device is not synchronised does nothing and says nothing. The user accepted, no wait dialog appears, nothing is written, and nothing explains why. The user should be told that the device is not synchronised and that the personalisation was not written.

The set of records written is also hard to read and to check. It comes from a nested loop whose counters are misnamed and whose index is reused as the written value. The records should be spelled out plainly. The exact bytes sent should be obtainable without a connected device, so the payload can be verified.

Today ExecuteFunction shows the modal screen and, on mrOk, builds a PleaseDialogBoxManager. It then checks DeviceTool.IsSynchronised(kernel). Only when that is true does it show the wait dialog, call DownloadConfiguration and close the dialog in a finally block. When the check fails, the method falls straight through to return true. The user has just said yes to personalising the drive, and the application then silently writes nothing. System.Windows.Forms is already imported and unused, so telling the user costs nothing new in dependencies.

The second weakness is inside DownloadConfiguration. The names do not match their roles. NbOfData is 4 but is really the number of bytes in one record. NbOfBytesPerData is 2 but is really the number of records per file number. The inner loop counter k is written into the buffer as the value. The product 4 × 3 × 2 gives the right 24 bytes, but only because the factors happen to multiply out. Anyone adding a third value for a file, or a file that only needs value 1, has to unpick that arithmetic. The buffer is also built and sent in one breath, so no test can look at it without a kernel and a device behind DownloadFiles.

I want the records stated as data. A small private struct holds the four bytes of a record: two address bytes, the file and module number, and the value. The address bytes stay 0x00 exactly as now, so I do not have to decide on a byte order for a wider address that nothing uses. A static readonly table lists the six records in the order the loop produces today: 18 with 0, 18 with 1, 19 with 0, 19 with 1, 23 with 0, 23 with 1. A public static method builds the byte buffer from that table, four bytes per record, in field order. DownloadConfiguration keeps its public signature and simply sends what that method returns. It is public and may be called from elsewhere, so its behaviour must stay identical.

I considered keeping the loop and only renaming the counters. That fixes the reading problem but not the testing one. The values would still be tied to the loop index, so a file needing only value 1 still could not be expressed. I also considered passing the file list into DownloadConfiguration. That would turn a fixed, known-good payload into a caller decision, and no caller needs that. The table keeps the set fixed while making it explicit.

For the feedback, I add an else branch to the IsSynchronised check that shows a warning MessageBox. It has an OK button, a short caption, and a message saying the device is not synchronised and the personalisation has not been written. The texts live in two private constants next to the existing id constants. The method still returns true in every path. FunctionService callers probably treat the return as "function handled", and the return-value comment already says it does not depend on the outcome. I only extend that comment to mention the unsynchronised case. The wait dialog manager is still constructed before the check, as today. I leave that order alone because I do not know what its constructor does with m_DeviceBrick.

Example one: a synchronised device and the user clicks OK. Under the present lines the buffer is 24 bytes: 00 00 18 00, 00 00 18 01, 00 00 19 00, 00 00 19 01, 00 00 23 00, 00 00 23 01 (file numbers in decimal). Under the new lines BuildConfigurationData returns exactly those 24 bytes in that order. Byte 2 is 18, byte 3 is 0, byte 7 is 1, byte 22 is 23 and byte 23 is 1. DownloadFiles receives the same array content with the same kernel, inside the same try/finally around the wait dialog.

Example two: an unsynchronised device and the user clicks OK. Today nothing is shown after the screen closes and true is returned. With the change a warning box appears, the user dismisses it, nothing is downloaded, no wait dialog is shown, and true is returned. If the user cancels the screen, neither path runs and nothing changes from today.

Edge cases are few. The table is static and never empty, so the buffer length is always 6 × 4 = 24. The helper returns a fresh array on every call, so a caller that modifies it cannot corrupt the next download. The struct is private and the helper only exposes bytes, so no new type leaks into the public surface. The existing public constants keep their names and values. The constructor, GetRootDevice and AskForPersonalisation are untouched. The example program, which constructs the service on a device and calls Execute, keeps working the same way.

A test should pin BuildConfigurationData down byte for byte against the 24-byte sequence above. That guards against a later reordering of the table, since the device probably applies the records in sequence. It should also check the length and that two calls return distinct arrays. The MessageBox path is hard to unit test. Exercising it means a kernel whose synchronisation check reports false, and it is probably better covered by a manual check with a disconnected drive.

Finally, the header comment says DownloadConfiguration sends "its buffer". I update it to say the buffer comes from a fixed record table, can be built without a device, and that an unsynchronised device now produces a message. The comment above the synchronisation check claims no dialog is shown in that case, which becomes false, so I reword it too.

@@ -2,7 +2,10 @@
  * Asks the user, through a modal screen, whether to personalise the device, and on confirmation
  * writes a fixed set of configuration records to it. The constructor finds the root device once,
  * and both the screen and the wait dialog use it. ExecuteFunction calls AskForPersonalisation and
- * then DownloadConfiguration, which sends its buffer through DownloadFiles.
+ * then DownloadConfiguration, which sends through DownloadFiles the buffer that
+ * BuildConfigurationData makes from a fixed table of records. The buffer can be built without a
+ * device. If the device is not synchronised after confirmation, the user is told that nothing was
+ * written.
  */
 using ATV32Personalisation;
 using ArchitectureLayer;
@@ -23,7 +26,44 @@
 
         public const string m_strServiceId = "PersonalisationServiceId";
 
+        private const string m_strNotSynchronisedCaption = "Personalisation";
+
+        private const string m_strNotSynchronisedMessage = "The device is not synchronised. The personalisation has not been written.";
+
         private readonly DeviceBrick m_DeviceBrick;
+
+        /// <summary>
+        /// One configuration record sent to the device: two address bytes, the file and module
+        /// number, and the value written.
+        /// </summary>
+        private struct PersonalisationRecord
+        {
+            public readonly byte Address0;
+            public readonly byte Address1;
+            public readonly byte FileNumber;
+            public readonly byte Value;
+
+            public PersonalisationRecord(byte fileNumber, byte value)
+            {
+                Address0 = 0x00;//ADRESSE 0
+                Address1 = 0x00;//ADRESSE 1
+                FileNumber = fileNumber;//NUMFICHIER ET MODULE
+                Value = value;//VALEUR
+            }
+        }
+
+        private const int m_iBytesPerRecord = 4;
+
+        // Records are sent in this order: each file number with value 0 and then value 1.
+        private static readonly PersonalisationRecord[] m_PersonalisationRecords = new PersonalisationRecord[]
+        {
+            new PersonalisationRecord(18, 0),
+            new PersonalisationRecord(18, 1),
+            new PersonalisationRecord(19, 0),
+            new PersonalisationRecord(19, 1),
+            new PersonalisationRecord(23, 0),
+            new PersonalisationRecord(23, 1),
+        };
 
         public ATV32Personalisation(IArchitectureElement ServiceOwner)
             : base(m_strFunctionModelId, m_strServiceId, ServiceOwner)
@@ -48,7 +88,8 @@
             if (AskForPersonalisation(ATV32PersonalisationScreen.ModalResult.mrOk))
             {
                 ATV32FunctionsTools.PleaseDialogBoxManager dialogBox = new ATV32FunctionsTools.PleaseDialogBoxManager(m_DeviceBrick);
-                // If the device is not synchronised, nothing is downloaded and no dialog is shown.
+                // If the device is not synchronised, nothing is downloaded, no wait dialog is shown
+                // and the user is told why.
                 if (DeviceTool.IsSynchronised(kernel))
                 {
                     dialogBox.LaunchWaitDialogBox();
@@ -62,32 +103,38 @@
                         dialogBox.CloseWaitDialogBox();
                     }
                 }
+                else
+                {
+                    // The user confirmed, so say why nothing is written.
+                    MessageBox.Show(m_strNotSynchronisedMessage, m_strNotSynchronisedCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }//Personnalisation faite on regarde pas 3DUI
-            // Returns true whether or not the user confirmed or the download ran.
+            // Returns true whether or not the user confirmed, the device was synchronised or the
+            // download ran.
             return true;
+        }
+
+        /// <summary>
+        /// Builds a new buffer of four bytes per record, in table order, e.g. 00 00 18 00 and then
+        /// 00 00 18 01. Six records give 24 bytes.
+        /// </summary>
+        public static byte[] BuildConfigurationData()
+        {
+            byte[] data = new byte[m_PersonalisationRecords.Length * m_iBytesPerRecord];
+            int i = 0;
+            foreach (PersonalisationRecord record in m_PersonalisationRecords)
+            {
+                data[i++] = record.Address0;
+                data[i++] = record.Address1;
+                data[i++] = record.FileNumber;
+                data[i++] = record.Value;
+            }
+            return data;
         }
 
         public void DownloadConfiguration()
         {
-            int NbOfData = 4, NbOfFiles = 3, NbOfBytesPerData = 2;
-            // The buffer is 4 × 3 × 2 = 24 bytes, holding six records of four bytes each.
-            byte[] data = new byte[NbOfData * NbOfFiles * NbOfBytesPerData];//le nombre de messages configurables 2*
-            byte[] file = new byte[NbOfFiles];
-            file[0] = 18;
-            file[1] = 19;
-            file[2] = 23;
-            int i = 0;
-            // Each file number gets two records with values 0 and 1, e.g. 00 00 18 00 and then 00
-            // 00 18 01.
-            for (byte j = 0; j < NbOfFiles; j++)
-                for (byte k = 0; k < NbOfBytesPerData; k++)
-                {
-                    data[i++] = 0x00;//ADRESSE 0
-                    data[i++] = 0x00;//ADRESSE 1
-                    data[i++] = file[j];//NUMFICHIER ET MODULE
-                    data[i++] = k;//VALEUR
-                }
-            ATV32DriveV1DeviceServices.Download.DownloadFileService.DownloadFiles(data, kernel);
+            ATV32DriveV1DeviceServices.Download.DownloadFileService.DownloadFiles(BuildConfigurationData(), kernel);
         }
 
         bool AskForPersonalisation(object param)
